Saving a map from the editor destroys the map already at that path before anything is known to be savable. If gathering the base data fails partway, in either the editor format or the server format, the old file is gone, an empty or cut-off one is left in its place, and that file stays open, so a retry can be refused. A save that fails while the data is being gathered should leave whatever was at the path untouched and nothing held open. The error must still reach the caller, and successful saves must produce the same files as today.

Both SaveToFile and SaveToServerFile start by opening a FileStream with FileMode.Create, which cuts an existing file to zero length immediately. Only then do they walk the live game data and turn each item into a line. So the old map is thrown away before the code knows whether it can produce a new one.

The walk is where things can go wrong. Every unit that is not an inventory unit goes through new MapJsonUnit(jsonUnit) and then info.ToDict() or info.ToServerData(), and in an editor that lets people place dummy units, a half-filled record is a plausible input. I have not checked which records make those conversions throw, but nothing around these calls protects the file if one does. The second half of the problem is at the end of each method: sw.Flush() and sw.Close() are plain statements, so an exception skips both. The stream then stays open until the garbage collector finalizes it, and on a platform that enforces file sharing, a second save to the same path can fail for that reason alone.

Take a good map on disk and a base whose third unit throws in ToDict. Under the present lines the file is truncated at the start, the version line and the rows written so far sit in the writer's buffer, and the exception leaves the method. For a small base the file on disk is probably zero bytes; for a larger one it holds whatever had been pushed out of the buffer. Under the new lines the same exception leaves the method while the rows exist only in memory, so the good map is still there byte for byte and no handle was ever opened.

The fix is to separate gathering from writing. Each method collects its lines in a StringWriter, which has the same WriteLine calls as the StreamWriter it replaces, so the code that formats the rows does not move. Once the last line is in, the whole text goes to a small shared helper that opens the file, writes and closes. I prefer this to wrapping each body in try/finally: that would release the handle but would still have truncated the old map first, which is the more costly half of the failure.

The helper puts both the stream and the writer in using statements, so they are released even when the write itself fails. What it does not cover is a failure of the disk during that final write, for example a full volume: the file has been truncated by then and can still end up short. Writing to a temporary file and swapping it in would close that gap, but it brings extra files and platform differences in how replacement works, and I don't think an editor tool needs that now.

The stored formats must not change. Take the server form of a healthy base: its first line still begins with "expansions " and the unit rows still come from ToServerData. I keep FileMode.Create and System.Text.Encoding.UTF8, so the byte order mark is written at the start as before, and StringWriter uses the same default line ending as StreamWriter. The explicit Seek to 0 can go, because a stream freshly opened with FileMode.Create is already at position 0.

One shift in order is worth knowing. An unusable path is now reported after the data has been gathered instead of before, so if both are bad, the data error is the one that surfaces. Neither method catches anything, so exceptions still reach whoever asked for the save, probably the editor panel. A failed gather to a path where no file existed now also leaves no stray file.

A test should put known content at a path, make a unit conversion throw, and check for both save methods that the exception escapes, the content is unchanged and the file can be opened for writing straight away. A second test should save a healthy base over a longer existing file and compare the bytes with output from the present code, including the byte order mark and the closing separator of the editor format.

@@ -112,10 +112,9 @@
 
 	public static void SaveToFile(string path) {
 		
-		// FileMode.Create truncates an existing file at this path.
-		FileStream fs = new FileStream(path, FileMode.Create);
-		StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);  
-		sw.BaseStream.Seek(0, SeekOrigin.Begin);
+		// The whole map is collected in memory first, so that an exception below leaves an
+		// existing file at this path untouched.
+		StringWriter sw = new StringWriter();
 		
 		sw.WriteLine(MapFileVersion);
 			
@@ -149,14 +148,12 @@
 		// This closing separator is what LoadFromFile needs before it reports success.
 		sw.WriteLine(MapSeparator);
 
-		sw.Flush();
-		sw.Close();
+		WriteMapText(path, sw.ToString());
 	}
 
 	public static void SaveToServerFile(string path) {
-		FileStream fs = new FileStream(path, FileMode.Create);
-		StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);  
-		sw.BaseStream.Seek(0, SeekOrigin.Begin);
+		// Collected in memory first, for the same reason as in SaveToFile.
+		StringWriter sw = new StringWriter();
 
 		// Expansions
 		string str = "expansions ";
@@ -179,8 +176,7 @@
 			}
 		}
 
-		sw.Flush();
-		sw.Close();
+		WriteMapText(path, sw.ToString());
 	}
 	
 	public static bool LoadFromFile(string path, out MapDataCollection mdc) {
@@ -246,4 +242,21 @@
 		return retVal;
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Writes a finished map text to path as UTF-8, replacing any existing file. Call this only
+	/// once the text is complete, because the old content is lost as soon as the file is opened.
+	/// </summary>
+	static void WriteMapText(string path, string text) {
+		// FileMode.Create truncates an existing file at this path.
+		using (FileStream fs = new FileStream(path, FileMode.Create)) {
+			// Disposing the writer flushes it, and the file is closed even if writing fails.
+			using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8)) {
+				sw.Write(text);
+			}
+		}
+	}
+	#endregion
 }
